Several simple decisions in the outpatient charge queries are written out as long branch ladders. These cover which neighbouring invoice to show, the payment labels and refund total on a receipt, the weekday number and work periods for storage duty, and the prescription status filter for dispensing windows. The weekday even goes through its English name as text, and the refund handling appears twice. A reader has to compare near-identical branches to see the rule. Each decision should read as one short, direct statement of its rule. Results, method signatures and query text must stay exactly as they are.

The code I want to touch computes the right answers, but it takes far more lines than the rules behind it need. Each spot picks one value from a small set: a row index, a label, a weekday number, a filter text. Nothing here is a defect in behaviour, so my aim is strictly that the same inputs keep giving the same outputs while the rule becomes visible at a glance.

The invoice step is the first case. Once the matching row p is known, type 1 moves one row back and anything else moves one row forward, and each direction has its own inner if and else for the end of the list. That is a clamp written by hand. Math.Max(p - 1, 0) and Math.Min(p + 1, objTable.Rows.Count - 1) say the same thing in one line each, and I keep the outer test on p_intType because the direction is a genuine choice.

With five rows and a match at index 2, the present branches give 1 for type 1 and 3 for type 0. The new expressions give Math.Max(1, 0), which is 1, and Math.Min(3, 4), which is 3. At the ends, a match at 0 with type 1 gives Math.Max(-1, 0), so 0, and a match at 4 with type 0 gives Math.Min(5, 4), so 4. With a single row both directions stay at 0, as they do now.

The payment labels are the second case. Six else-if tests compare the same variable with the texts "0" to "5", so a reader has to check that every link really tests strPayType and nothing else. A switch on strPayType states that once. I leave out a default case on purpose: a code such as "6" falls through the chain untouched today and is stored as its digits, and a switch with no matching case leaves it alone in the same way.

A lookup table from code to label would also work, but it needs a field or a local collection plus a separate path for unknown codes. For six fixed labels used in one place I see no gain over a switch. I also keep the comparison on strings instead of converting to a number, because a conversion would bring in a parsing failure for an empty value, which today simply passes through as an empty label.

The refund handling sits right after the labels. The branch for the first payment row and the branch for the second each contain the same check for an empty refusum_mny and the same decimal.Parse, and a third branch exists only to break out of the loop. The only real difference between the two rows is which pair of receipt fields they fill. So I let the branches fill those fields and do the refund once after them, and I put the limit of two rows into the loop condition, where the existing remark about showing two payment methods belongs.

Take three payment rows with codes 0, 1 and 2 and refunds of 3.50, 1.00 and 2.00. Today the first two rows fill the two slots, the third reaches the break, and the total is 4.50. With the bound in the loop condition the third row is never visited, and the total is still 4.50. The order inside a row matters too: the name and sum are stored before the refund is parsed, so if a parse fails, the fields already set are the same ones as before.

The weekday is the clearest case of an outdated idiom. The code turns t.DayOfWeek into its English name and switches over seven strings to get back to a number. The enum already has numbers: Monday is 1 through Saturday at 6, and those match the numbering wanted here. Only Sunday differs, being 0 in the enum and 7 in the duty rows. One conditional expression covers that, and the comment beside it needs rewording, since it speaks of mapping enum names, which no longer happens.

For a Wednesday the present switch matches "Wednesday" and sets 3; the cast of DayOfWeek.Wednesday also gives 3. For a Sunday the switch sets 7, and the new test on DayOfWeek.Sunday gives 7. I considered the modulo form, (int)t.DayOfWeek + 6) % 7 + 1, but it makes the reader work out why it is right, whereas naming Sunday shows the single exception. The variable stays an int, so the value compared with the weekday column has the same type as before.

The duty periods are split with two throwaway arrays, seps1 and seps, each holding one string of one character, together with StringSplitOptions.None. Passing the character straight to Split does the same, because that form also keeps empty pieces. For '08:00-12:00|14:00-17:30' both forms give two periods, each with a start and an end. A trailing '|' still gives an empty last piece, which splits into one part and is still skipped by the length test.

The status filter for the windows query is the last place. Both branches call String.Format on the same recipeStatus and differ only in the text that goes into the slot. I would choose that text first, in one conditional expression, and format once. With p_intSeting at 1 the filter covers 1, 2 and 3, and with any other value it covers only 1. The two texts keep their surrounding spaces, so the finished statement is identical character for character.

I do not want to pull any of this into shared helper methods. Each rule is used in a single spot, and a helper for the weekday or the labels would add a name to a partial class that is spread over many files, where it might clash with something I would have to check first. Plain expressions in place keep the reader inside the method and leave the surface of the class alone.

That surface matters, because the charge update service creates clsSvc_OPCharge_Query in several of its files and uses it directly. No signature, return code or out value changes here, so that code should need no attention. Everything I rely on, namely Math, DayOfWeek and the character form of Split, comes from the System namespace or the string type, and System is probably already imported, since Exception is used unqualified.

Tests should pin the edges rather than the shape of the code. I would check the invoice step at the first, middle and last row in both directions, and receipts with one, two and three payments, including an empty refund and a code outside 0 to 5. For duty I would cover all seven weekdays, with Sunday the one most easily broken, plus a work time with a stray separator. For the windows query it is enough to compare the final text for p_intSeting of 1 and of 0.

@@ -112,25 +112,11 @@
                             // and a match at 4 with type 0 stays 4.
                             if (p_intType == 1)
                             {
-                                if (p > 0)
-                                {
-                                    i = p - 1;
-                                }
-                                else
-                                {
-                                    i = 0;
-                                }
+                                i = Math.Max(p - 1, 0);
                             }
                             else
                             {
-                                if (p < objTable.Rows.Count - 1)
-                                {
-                                    i = p + 1;
-                                }
-                                else
-                                {
-                                    i = objTable.Rows.Count - 1;
-                                }
+                                i = Math.Min(p + 1, objTable.Rows.Count - 1);
                             }
                         }
                     }
@@ -192,35 +178,33 @@
                     {
                         string strPayType = string.Empty;
                         decimal decTmpSum = 0;
-                        for (int j = 0; j < objTable.Rows.Count; j++)
+                        //现只显示2种支付方式。
+                        for (int j = 0; j < objTable.Rows.Count && j < 2; j++)
                         {
                             objRow = objTable.Rows[j];
                             strPayType = objRow["paytype_int"].ToString();
                             // Codes 0 to 5 become the labels for cash, bank card, cheque, IC card,
                             // remittance and other. Any other code is kept as its digits.
-                            if (strPayType == "0")
-                            {
-                                strPayType = "现金";
-                            }
-                            else if (strPayType == "1")
-                            {
-                                strPayType = "银行卡";
-                            }
-                            else if (strPayType == "2")
-                            {
-                                strPayType = "支票";
-                            }
-                            else if (strPayType == "3")
-                            {
-                                strPayType = "IC卡";
-                            }
-                            else if (strPayType == "4")
-                            {
-                                strPayType = "汇款单";
-                            }
-                            else if (strPayType == "5")
-                            {
-                                strPayType = "其他";
+                            switch (strPayType)
+                            {
+                                case "0":
+                                    strPayType = "现金";
+                                    break;
+                                case "1":
+                                    strPayType = "银行卡";
+                                    break;
+                                case "2":
+                                    strPayType = "支票";
+                                    break;
+                                case "3":
+                                    strPayType = "IC卡";
+                                    break;
+                                case "4":
+                                    strPayType = "汇款单";
+                                    break;
+                                case "5":
+                                    strPayType = "其他";
+                                    break;
                             }
                             // Only the first two payment rows are stored, and the refund amounts
                             // of just those two are summed into strRefSum. An empty refund value
@@ -229,23 +213,15 @@
                             {
                                 p_objRecipeInvoice.strPayment1Name = strPayType;
                                 p_objRecipeInvoice.strPayment1Sum = objRow["paysum_mny"].ToString();
-                                if (objRow["refusum_mny"].ToString() != string.Empty)
-                                {
-                                    decTmpSum += decimal.Parse(objRow["refusum_mny"].ToString());
-                                }
-                            }
-                            else if (j == 1)
+                            }
+                            else
                             {
                                 p_objRecipeInvoice.strPayment2Name = strPayType;
                                 p_objRecipeInvoice.strPayment2Sum = objRow["paysum_mny"].ToString();
-                                if (objRow["refusum_mny"].ToString() != string.Empty)
-                                {
-                                    decTmpSum += decimal.Parse(objRow["refusum_mny"].ToString());
-                                }
-                            }
-                            else    //现只显示2种支付方式。
-                            {
-                                break;
+                            }
+                            if (objRow["refusum_mny"].ToString() != string.Empty)
+                            {
+                                decTmpSum += decimal.Parse(objRow["refusum_mny"].ToString());
                             }
                         }
                         // strRefSum is set only when payment rows exist. With none, it keeps
@@ -333,40 +309,9 @@
             // against the duty periods.
             DateTime t = objHRPSvc.m_mthGetDateCurrentTimeByDataBase();
 
-            int weekday = 0;
-            // The enum names map to 1 for Monday through 7 for Sunday, which is the numbering
-            // weekday_int is queried with. Sunday becomes 7 here rather than the enum's 0.
-            switch (t.DayOfWeek.ToString() )
-            {
-                case "Monday":
-                    weekday = 1;
-                    break;
-                case "Tuesday":
-                    weekday = 2;
-                    break;
-
-                case "Wednesday":
-                    weekday = 3;
-                    break;
-
-                case "Thursday":
-                    weekday = 4;
-                    break;
-
-                case "Friday":
-                    weekday = 5;
-                    break;
-
-                case "Saturday":
-                    weekday = 6;
-                    break;
-
-                case "Sunday":
-                    weekday = 7;
-                    break;
-
-
-            }
+            // weekday_int is queried with 1 for Monday through 7 for Sunday. The enum values
+            // already match for Monday to Saturday; only Sunday, 0 in the enum, becomes 7.
+            int weekday = t.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)t.DayOfWeek;
             // Duty rows are matched by the current storage, today's weekday number and the
             // hjalriria id, and the three ? marks take their values in that order.
             String sql = "select a.seq_int, a.typeid_int, a.deptid_vchr, a.weekday_int, a.worktime_vchr,\r\n" +
@@ -411,15 +356,13 @@
                 // to the duty row's target storage.
                 if ((dt.Rows[0]["WORKTIME_VCHR"] != System.DBNull.Value) &&(dt.Rows[0]["WORKTIME_VCHR"].ToString()!=""))
                 {
-                    string[] seps1 = { "|" };
                     // worktime_vchr holds periods separated by '|', each a start and an end
                     // separated by '-'. A value of '08:00-12:00|14:00-17:30' gives two periods.
                     // Pieces that do not split into exactly two parts are skipped.
-                    string[] wts = dt.Rows[0]["WORKTIME_VCHR"].ToString().Split(seps1, StringSplitOptions.None);
+                    string[] wts = dt.Rows[0]["WORKTIME_VCHR"].ToString().Split('|');
                     for (int i = 0; i < wts.Length; ++i)
                     {
-                        string[] seps = { "-" };
-                        string[] w = wts[i].Split(seps, StringSplitOptions.None);
+                        string[] w = wts[i].Split('-');
                         if (w.Length == 2)
                         {
                             DateTime StartTime = t.Date;
@@ -543,14 +486,10 @@
 				// The {0} slot is filled before execution with the filter on pstatus_int: 1, 2 and
 				// 3 when p_intSeting is 1, otherwise only 1. The text contains no other braces, so
 				// String.Format changes only that slot.
-				if( p_intSeting == 1 )
-				{
-					recipeStatus = String.Format( recipeStatus , " and b.pstatus_int in (1,2,3) " );
-				}
-				else
-				{
-					recipeStatus = String.Format( recipeStatus , " and b.pstatus_int = 1 " );
-				}
+				string strStatusFilter = p_intSeting == 1
+					? " and b.pstatus_int in (1,2,3) "
+					: " and b.pstatus_int = 1 ";
+				recipeStatus = String.Format( recipeStatus , strStatusFilter );
                 
                 DateTime dtCurrentDate = objHRPSvc.m_mthGetDateCurrentTimeByDataBase();
                 // createdate_chr is compared with the database date formatted as a 'yyyy-MM-dd'
